ClipParser.ExtractPreview always returns the stored preview with the largest canvas area under the cap. A caller that only needs a small thumbnail therefore loads and decodes the biggest image, even when the same file holds a smaller one that would do. Callers should be able to state the minimum width and height they need and get the smallest preview covering both, or the largest available if none does. A side given as zero or less is left open. Previews without a known size never count as covering. Calls that state no size must return what they do today.

ExtractPreview has one idea of which preview is best. For each row of CanvasPreview it multiplies CanvasWidth by CanvasHeight and keeps the row whose area is at most MaxCanvasArea and strictly above bestArea, which starts at -1. The winner's BLOB is then read. The method takes only a stream, so a caller has no way to say that a small image is enough.

That matters because the rows can differ a lot in weight. A single BLOB may be up to MaxPreviewBytes, 48 MiB, and the canvas behind it may have up to 40,000,000 pixels. Someone drawing a small thumbnail pays for reading, and then probably decoding and shrinking, the largest picture in the file, while a smaller row next to it would have looked the same. The table already carries the sizes needed to choose better, and the loop already has them in w and h when it decides.

The rule I want is the usual one for picking from a set of sizes. Among rows at least as wide and as high as requested, the smallest area wins, because anything bigger is wasted work. If no row is that large, the largest area wins, because scaling up from the best available picture beats returning nothing. A row that covers the request always beats one that does not, in whichever order they come.

Take three rows of 4000x3000, 800x600 and 400x300, with areas 12,000,000, 480,000 and 120,000. Today the first is always returned. With a request for 512x512, the first row becomes the current best because nothing precedes it, then 800x600 replaces it since both cover the request and its area is smaller, and 400x300 loses because it covers neither side. A request for 1024x1024 over the same rows gives 4000x3000, the only one that covers it. A request for 5000x5000 is covered by none, so the largest area decides and the answer is again 4000x3000.

I compare width and height separately and do not turn the request into an area. An area test would accept a 3000x200 strip for a 512x512 request, since 600,000 is more than 262,144, although the strip is far too low. For the same reason a single area number is no longer enough state for the loop. The current best has to remember its sides as well, so I keep the BLOB, both sides and the area together in a small private record in place of the separate best and bestArea variables.

Calls without a size have to behave exactly as now. The example preview program and the container parser test both pass only a stream, so that form stays and forwards a request of 0 by 0. I define covering so that with neither side requested no row covers anything. Every comparison then falls through to the larger area, which is today's rule. Without that definition a 0 by 0 request would be covered by every row with a known size, and the default call would start returning the smallest picture. If only one side is positive, only that side restricts the choice, which suits a caller laying images out in fixed-width columns.

Rows with a missing or non-integer size come out with an area of 0. Today such a row can win when nothing better exists, and I want that to stay true, because an unsized preview is still a preview. It must never be taken as covering a request, though, since we know nothing about it, so covering also demands an area above 0. An unsized row listed first is thus replaced by any sized row under the cap, and it is returned only when no sized row qualifies.

The starting value of -1 does one more job that is easy to lose. It rejects a negative area, which w * h can produce when absurdly large values wrap. Once the first row is accepted simply because there is no best yet, that protection disappears, so I skip negative and over-cap areas explicitly before comparing. The cap applies to sized requests too: an 8000x6000 row at 48,000,000 stays out even if it is the only one that would cover the request, and the fallback picks among the remaining rows.

Ties keep their current meaning. The existing strict comparison leaves the earlier row in place when two areas are equal, and I keep both new comparisons strict, so 800x600 followed by 600x800 for a 512x512 request gives the first one. That makes the choice depend on table order alone, which is at least predictable.

I considered returning all previews with their sizes and letting callers choose. That would expose the reader's BLOB type, or force every BLOB to be read up front, and each caller would then need its own copy of the cap and the unsized-row rule. Keeping the choice inside the parser means only one BLOB is still read per call, which is the point of the exercise.

Tests should use a container with several sized rows and distinct bytes per row. They should pin the smallest covering row in both table orders, the fallback to the largest, a one-sided request, a strip that has enough area but fails one side, and an unsized row both alone and beside a sized one. One more should check that the stream-only call still returns the largest row under the cap. The comment at the top of the source describes only the largest-area rule, so it needs to mention the sized request as well.

@@ -1,7 +1,8 @@
 /*
  * Walks the container's chunk headers to the embedded database chunk, opens it with SqliteReader
  * at that chunk's offset and length, and reads one table. Among rows whose ImageData is a BLOB of
- * acceptable size, it picks the row with the largest canvas area that is not above the area cap.
+ * acceptable size and whose canvas area is not above the area cap, it picks the row with the largest
+ * area or, when the caller states the size it needs, the smallest row that still covers that size.
  * Only that BLOB's bytes are then read.
  */
 using System;
@@ -27,10 +28,33 @@
     const long MaxPreviewBytes = 48L * 1024 * 1024; // cap on a single preview BLOB
     const long MaxCanvasArea = 40_000_000; // largest canvas area (w * h) considered
 
+    /// <summary>
+    /// One usable CanvasPreview row. Area is 0 when the row has no known size.
+    /// </summary>
+    sealed record Candidate(SqliteReader.BlobRef Blob, long Width, long Height, long Area)
+    {
+        /// <summary>
+        /// True when the row is at least as large as the request on both sides. A side of 0 or less
+        /// is left open. With no side requested, or no known size, the row covers nothing.
+        /// </summary>
+        public bool Covers(int minWidth, int minHeight)
+            => (minWidth > 0 || minHeight > 0) && Area > 0 && Width >= minWidth && Height >= minHeight;
+    }
+
     public static bool IsClip(ReadOnlySpan<byte> head)
         => head.Length >= 8 && head.Slice(0, 8).SequenceEqual("CSFCHUNK"u8);
 
-    public static byte[]? ExtractPreview(Stream stream)
+    /// <summary>
+    /// Reads the preview with the largest canvas area under the cap, or returns null if there is none.
+    /// </summary>
+    public static byte[]? ExtractPreview(Stream stream) => ExtractPreview(stream, 0, 0);
+
+    /// <summary>
+    /// Reads the smallest preview that is at least <paramref name="minWidth"/> wide and
+    /// <paramref name="minHeight"/> high. If none is that large, the largest one under the cap is
+    /// read instead. A side of 0 or less is left open; with both open the largest one is read.
+    /// </summary>
+    public static byte[]? ExtractPreview(Stream stream, int minWidth, int minHeight)
     {
         long fileLength = stream.Length;
         if (!FindSqliteChunk(stream, fileLength, out long offset, out long length)) return null;
@@ -40,8 +64,7 @@
 
         var rows = reader.ReadTable("CanvasPreview", ["CanvasWidth", "CanvasHeight", "ImageData"]);
         if (rows == null || rows.Count == 0) return null;
-        SqliteReader.BlobRef? best = null;
-        long bestArea = -1;
+        Candidate? best = null;
         foreach (var row in rows)
         {
             // Rows with no BLOB in ImageData are skipped.
@@ -54,12 +77,14 @@
             long w = row.GetValueOrDefault("CanvasWidth") as long? ?? 0;
             long h = row.GetValueOrDefault("CanvasHeight") as long? ?? 0;
             long area = w > 0 && h > 0 ? w * h : 0;
-            // The strict comparison keeps the earlier row when two areas are equal.
-            if (area <= MaxCanvasArea && area > bestArea)
-            { best = blob; bestArea = area; }
+            // Skip rows over the cap, and sizes so large that the product wrapped below 0.
+            if (area is < 0 or > MaxCanvasArea) continue;
+
+            var candidate = new Candidate(blob, w, h, area);
+            if (IsBetterFit(candidate, best, minWidth, minHeight)) best = candidate;
         }
         // Read the chosen BLOB, capped at MaxPreviewBytes.
-        return best?.Read(MaxPreviewBytes);
+        return best?.Blob.Read(MaxPreviewBytes);
     }
 
     static bool FindSqliteChunk(Stream stream, long fileLength, out long offset, out long length)
@@ -89,6 +114,23 @@
         return false;
     }
 
+    /// <summary>
+    /// A row that covers the requested size beats one that does not. Among covering rows the smaller
+    /// area wins. Among the others the larger area wins, which is also the rule with no request.
+    /// </summary>
+    static bool IsBetterFit(Candidate candidate, Candidate? best, int minWidth, int minHeight)
+    {
+        if (best == null) return true;
+
+        // For example, for 512x512 a row of 800x600 beats both 4000x3000 (more than needed) and
+        // 400x300 (too small).
+        bool covers = candidate.Covers(minWidth, minHeight);
+        if (covers != best.Covers(minWidth, minHeight)) return covers;
+
+        // The strict comparisons keep the earlier row when two areas are equal.
+        return covers ? candidate.Area < best.Area : candidate.Area > best.Area;
+    }
+
     static bool ReadFully(Stream stream, byte[] buffer)
     {
         int read = 0;
